Stopping shell animations and then resuming them does not put the battle back as it was. Only the first animator found under each shell is stopped, so shells built from several animated parts keep half moving. Resuming sets the speed to 1 whatever it was before, so slow or fast effects change pace after a pause. Shells that join the manager while animations are stopped play on regardless.

Stopping should hold every active animator, also on shells that join later unless they are forced to run. Resuming should bring back each animator's own speed, even after repeated stops.

StopAnimations and ResumeAnimations are meant to be a matched pair: the first freezes what the shells are playing, the second lets it go on as though nothing happened. As written they match only in the simplest case, a shell with exactly one animator that runs at speed 1 and is already registered when the stop comes. Anything outside that case either keeps moving or comes back changed.

There are three separate causes. StopAnimations calls GetComponentInChildren, which yields a single Animator, so the others under the same shell are never touched. ResumeAnimations assigns the constant 1, because m_anims holds only the animator and nothing about the speed it had. And StopAnimations walks m_unit_shells once, at the moment of the call, so a shell still waiting in m_unit_shells_buff, or one added later, is not considered at all.

A concrete shell makes the first two visible. Say its first animator runs at 1.5 and a second one, on a child, at 0.5. Today a stop puts the first at 0 and leaves the second running at 0.5. A resume then sets the first to 1, so it plays slower than it did before, while the second never paused. With the new code both go to 0 on the stop, and on the resume they return to 1.5 and 0.5.

The heart of the solution is to save a speed next to each animator. The file already has this shape in ActiveEffectInfo, which remembers renderers together with the sortingOrder they had when it was built. I follow that pattern with a small nested class, StoppedAnimatorList, which holds pairs of animator and defaultSpeed. Keeping it nested keeps the bookkeeping out of the manager's own methods, which become short calls into it.

I do not copy that pattern in one respect, namely one record per root. If one shell happens to sit under another, a search from each of them finds the same animator, and a second record would take its speed after the first had already set it to 0. A single list for the whole manager, with a check for an animator that is already in it, avoids that whatever the hierarchy looks like.

The same check matters for repeated stops. At present a second StopAnimations before any resume is harmless, precisely because the resume value is a constant. Once speeds are saved, simply clearing the list and collecting again would record 0 for everything, and the resume would leave the shells frozen for good. So a repeated stop must not clear: an animator at 1.5 is saved as 1.5 on the first call, is found by Contains on the second, is set to 0 again, and goes back to 1.5 on the resume.

For the shells that arrive late I need to know that a stop is in force even when nothing was there to stop. An empty list cannot tell me that, since a stop with no registered shells also leaves it empty. Hence the explicit isStopped state, set by Begin and dropped by ResumeAll or Clear.

The question is then where to catch a late shell. AddUnitShell looks like the obvious spot, but it is too early: whoever creates a shell probably sets it up just after it is created, and the forced-run setting may be part of that. The better moment is when CleanUpPostDestroyRequest moves the buffer into m_unit_shells, because every added shell passes through there. A shell that arrives at speed 2 during a stop plays at 2 throughout today; under the new code it is set to 0 as it is moved over, and returns to 2 on the resume. It may play briefly before that, which I accept.

The exemption for isForceRun is deliberate. Such shells are probably the effects of the very skill that caused the freeze, and they are meant to go on while everything else stands still; freezing them as they arrive would leave a skill effect stuck. I apply the exemption only to late arrivals. StopAnimations itself makes no such distinction for registered shells now, and I leave that as it is, because changing it is a different question from restoring what was stopped.

This does make the pairing of the two calls matter more. Today a stop that is never followed by a resume affects only the shells present at that moment, whereas now it also holds the ones that come afterwards. The callers should be checked for a path that stops and then leaves the battle or the pause without resuming. One such path I can close here: CleaUpAll empties both shell lists, so it now also forgets the stopped animators and ends the stop. Shells added after a full clean-up therefore start out playing, as they do today.

Clear does not restore any speeds, and in CleaUpAll it has no need to, since the objects that carry those animators are being destroyed. For single shells that go away during a stop I keep no extra bookkeeping either. Their entries remain until the resume, where the comparison with null skips destroyed animators just as the present loop does, and then the list is emptied. Stop has its own check for a destroyed shell, which takes over the null test that StopAnimations makes on each entry.

I keep the search limited to active objects, as GetComponentInChildren does by default. Passing true to reach inactive parts would bring in animators that are not playing anyway, and it would widen the behaviour beyond what is needed. An animator that is active at the stop and gets deactivated before the resume is still in the list, so it gets its speed back too.

For the rest of the program the surface stays the same. BattleBehaviour hands the manager out through its shellManager property, and the test setup in BattleRulesTests adds it as a plain component; StopAnimations and ResumeAnimations keep their signatures, and the new list is created by a field initialiser, so neither needs any extra setup. The difference that callers notice is in the speeds themselves: an animator that stood at 0 before the stop now stays at 0 after the resume instead of starting at 1.

A test should pin down the speeds rather than the internals. One case uses a shell with two animators at 1.5 and 0.5, stops twice, expects 0 for both, resumes once and expects 1.5 and 0.5. A second adds a shell during the stop, lets the manager move it over, and expects 0 for an ordinary shell and an unchanged speed for a forced one. A third calls CleaUpAll during a stop and checks that a shell added afterwards keeps its speed. Each of them except the forced shell and the clean-up case would fail against the present behaviour; those two guard against freezing too much.

@@ -4,8 +4,9 @@
  * preloader, parents it under this object and queues its shell. AddUnitShell only appends to a
  * buffer. At the end of Run, CleanUpPostDestroyRequest moves the buffer into the main list and
  * then destroys flagged shells. Shells advance only in the BATTLE state when nothing is paused.
- * StopAnimations and ResumeAnimations freeze and restore animators, and OnCutSceneHide lowers and
- * later restores renderer sorting orders.
+ * StopAnimations freezes every active animator under the shells, and shells that join during the
+ * stop are frozen too unless they are forced to run. ResumeAnimations gives each animator its own
+ * speed back. OnCutSceneHide lowers and later restores renderer sorting orders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
 	/// </summary>
 	private List<UnitShellBase> m_unit_shells_buff = new List<UnitShellBase>();
 	/// <summary>
-	/// The animators that StopAnimations set to zero speed, so that ResumeAnimations touches only
-	/// those.
-	/// </summary>
-	private List<Animator> m_anims = new List<Animator>();	// アニメーション一時停止用
+	/// The animators that were set to zero speed and the speed each had before, so that
+	/// ResumeAnimations touches only those. It also knows whether a stop is in force.
+	/// </summary>
+	private StoppedAnimatorList m_stopped_anims = new StoppedAnimatorList();	// アニメーション一時停止用
 
 
 	private static CacheComponent<BattleManager> m_battle_manager = new CacheComponent<BattleManager>("SceneRoot", FindType.WithTag, null);
@@ -147,6 +148,10 @@
 			Object.Destroy(shell.gameObject);
 		}
 
+		// The stopped animators go away with their shells, and shells added from here on must not
+		// be held by a stop that belonged to the old ones.
+		m_stopped_anims.Clear();
+
 		m_unit_shells.Clear();
 		m_unit_shells_buff.Clear();
 	}
@@ -182,16 +187,11 @@
 	/// </summary>
 	public void StopAnimations()
 	{
-		m_anims.Clear();
-		// Null entries are skipped, and only the first Animator found under each shell is paused.
+		// Calling this again before ResumeAnimations keeps the speeds saved by the first call.
+		// Shells still in the buffer are handled when they are moved to the main list.
+		m_stopped_anims.Begin();
 		for (int i = 0; i < m_unit_shells.Count; ++i) {
-			if (m_unit_shells[i] != null) {
-				Animator a = m_unit_shells[i].GetComponentInChildren<Animator>();
-				if (a != null) {
-					m_anims.Add(a);
-					a.speed = 0;	// アニメーションの停止
-				}
-			}
+			m_stopped_anims.Stop(m_unit_shells[i]);
 		}
 	}
 
@@ -200,12 +200,7 @@
 	/// </summary>
 	public void ResumeAnimations()
 	{
-		for (int i = 0; i < m_anims.Count; ++i) {
-			if (m_anims[i] != null) {
-				m_anims[i].speed = 1;	// アニメーション再開
-			}
-		}
-		m_anims.Clear();
+		m_stopped_anims.ResumeAll();
 	}
 
 	/// <summary>
@@ -223,6 +218,10 @@
 		for (int i = 0; i < n; ++i) {
 			UnitShellBase shell = m_unit_shells_buff[i];
 			m_unit_shells.Add(shell);
+
+			// アニメーション停止中に追加されたシェルも停止する（強制動作中のものは除く）
+			if (m_stopped_anims.isStopped && !shell.isForceRun)
+				m_stopped_anims.Stop(shell);
 		}
 		m_unit_shells_buff.Clear();
 
@@ -277,6 +276,80 @@
 	}
 
 	/// <summary>
+	/// Remembers the animators stopped under the shells together with the speed each had before
+	/// the stop, so that ResumeAll can put each one back.
+	/// </summary>
+	class StoppedAnimatorList
+	{
+		private List<AnimatorInfo> m_animator_list = new List<AnimatorInfo>();
+		private bool m_is_stopped = false;
+
+		struct AnimatorInfo
+		{
+			public Animator animator;
+			public float defaultSpeed;
+		}
+
+		/// <summary>
+		/// True from Begin until ResumeAll or Clear, even when there was no animator to stop.
+		/// </summary>
+		public bool isStopped { get { return m_is_stopped; } }
+
+		public void Begin()
+		{
+			m_is_stopped = true;
+		}
+
+		public void Stop(UnitShellBase shell)
+		{
+			// Destroyed shells are skipped.
+			if (shell == null)
+				return;
+
+			Animator[] animators = shell.GetComponentsInChildren<Animator>();
+			foreach (Animator a in animators) {
+				// An animator already in the list keeps its first saved speed, because its
+				// current speed is the zero set below.
+				if (!Contains(a)) {
+					AnimatorInfo info;
+					info.animator = a;
+					info.defaultSpeed = a.speed;
+					m_animator_list.Add(info);
+				}
+				a.speed = 0;	// アニメーションの停止
+			}
+		}
+
+		public void ResumeAll()
+		{
+			foreach (AnimatorInfo info in m_animator_list) {
+				// Animators destroyed during the stop compare equal to null and are skipped.
+				if (info.animator != null)
+					info.animator.speed = info.defaultSpeed;	// アニメーション再開
+			}
+			Clear();
+		}
+
+		/// <summary>
+		/// Ends the stop without touching any animator.
+		/// </summary>
+		public void Clear()
+		{
+			m_animator_list.Clear();
+			m_is_stopped = false;
+		}
+
+		private bool Contains(Animator animator)
+		{
+			foreach (AnimatorInfo info in m_animator_list) {
+				if (info.animator == animator)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Remembers the renderers under one root together with their sortingOrder at construction, so
 	/// that ResetOrder can put each one back.
 	/// </summary>
